The letter control always asks Windows for composited painting outside XP, and nothing lets a caller change that. The flag that controls it is private and fixed to on. The code also has a path for turning it off, but that path can never run. When it does run, it would restore an extended style captured on the first read, which may be stale by then.

Composited painting should become a documented, designer-visible setting, on by default. Switching it at runtime should restyle a window that already exists. Callers should be able to learn when it changes and whether it is really in effect.

Today `CreateParams` reads `base.CreateParams`, asks `IsWinXP()` on every read, and outside XP sets bit `0x02000000`, WS_EX_COMPOSITED, when `enableFormLevelDoubleBuffering` is true. Otherwise it sets the extended style back to `originalExStyle`, which is captured on the first read. The comment above the capture says this is so that "turning buffering off later can restore it". That promise is never kept: the field is private, starts at true, and nothing in the class ever writes it. The else branch is dead code, and the control can never drop compositing. That matters because WS_EX_COMPOSITED has known costs. It can slow painting of many controls on one form and clash with child windows that do their own double buffering. A form hosting several letters may well want to switch it off.

Exposing the flag is the main part of the work, but it brings a latent bug to life: the restore logic. `originalExStyle` is a snapshot from whenever the handle's styles were first computed. `base.CreateParams` is recomputed on every read and reflects the current border, right-to-left layout and the container flags a `UserControl` adds. Overwriting the whole extended style with the snapshot would silently undo anything that changed since.

Here is an example, assuming the base probably yields WS_EX_CONTROLPARENT (0x00010000) on the first read. The snapshot is then 0x00010000. If the control later gets a three-dimensional border, the base probably yields 0x00010200. With compositing off, today's branch would return 0x00010000 and drop the client edge. Clearing only the composited bit returns 0x00010200 & ~0x02000000 = 0x00010200, and with compositing on the result is 0x02010200 either way. So I am dropping the snapshot and its field entirely. The branch becomes a masked clear, and the literal becomes a named constant `WS_EX_COMPOSITED` so that both branches visibly touch the same bit.

I considered letting the new setting take effect only at handle creation, since `CreateParams` is only consulted then. That would make the property useless after the control is on screen, which is exactly when someone wants to try it. The alternative would be `RecreateHandle()`, but that destroys and rebuilds the window and the child label's window with it. That costs more and can lose transient state. `Control.UpdateStyles()` is the lighter tool. It rereads `CreateParams` and writes the style and extended style back onto the live window. So the setter stores the value and, if `IsHandleCreated`, calls `UpdateStyles()` and then `Invalidate(true)`, so the new painting mode is used at once for the control and its label. Before the handle exists, storing the value is enough, because the first read of `CreateParams` will pick it up.

The setter returns early when the value does not change. That avoids a needless restyle and keeps the change notification honest. After a real change it calls a protected virtual `OnCompositedPaintingChanged`, which raises `CompositedPaintingChanged` with `EventArgs.Empty`. It follows the usual WinForms pattern of copying the delegate to a local before the null check. I use a plain `EventHandler` rather than the file's own event argument types, because no payload is needed beyond the sender. Derived controls can override the method instead of subscribing.

On XP the bit is never set, whatever the flag says. That stays as it is, and the property's description states it has no effect there. Because a caller might otherwise assume the request always holds, I am also adding a read-only `IsCompositedPaintingActive`. It returns the flag combined with `!IsWinXP()`, is marked `[Browsable(false)]` so it stays out of the designer grid, and calls the static check directly. It does not trust `isXP`, which is only filled in once `CreateParams` has been read.

For the designer, the property gets `[Category("Behavior")]`, `[DefaultValue(true)]` and a `[Description]`. These need `System.ComponentModel`, so that import is added. `DefaultValue(true)` matches the field's initial value. Designer code will then not serialise the property unless someone turns it off, and existing forms stay byte-for-byte the same in their generated code.

Nothing existing changes shape. `LetterText` and `LetterColor` keep their getters and setters. An object initializer that builds the control with a location and a letter, as the example program does, still compiles and still gets composited painting by default, exactly as before. The file header comment currently says only that `CreateParams` asks for composited painting outside XP. I extend it to mention that the setting can now be switched, including after the window exists. The comment above the capture would become false, so it gives way to one explaining that only the composited bit is touched.

A test should pin down several things. A fresh control reports the property as true. Reading `CreateParams` outside XP has bit 0x02000000 set while the property is true and cleared when it is false. Every other extended-style bit of `base.CreateParams` survives both states, including after a border change between reads. Setting the same value twice raises the event once, not twice. Toggling after the handle exists changes the live window's extended style, which can be checked through `CreateParams` after `CreateControl()`. Finally, `IsCompositedPaintingActive` is false whenever the property is false.

@@ -1,10 +1,12 @@
 /*
  * Shows a single letter in a glowing gradient label laid out by the designer part, and exposes
  * that label's text and fore colour as LetterText and LetterColor so callers need not touch the
- * label. Its CreateParams asks Windows for composited painting outside XP to reduce flicker.
+ * label. Its CreateParams asks Windows for composited painting outside XP to reduce flicker;
+ * the CompositedPainting property switches that on or off, also after the window exists.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,9 +26,14 @@
         public event EventHandler<PlayerEvent> PlayerEventClick;
         PlayerEvent mydata = new PlayerEvent();
 
-        int originalExStyle = -1;
+        private const int WS_EX_COMPOSITED = 0x02000000;
         private bool enableFormLevelDoubleBuffering = true;
         private bool isXP = false;
+
+        /// <summary>
+        /// Raised after CompositedPainting has changed to a new value.
+        /// </summary>
+        public event EventHandler CompositedPaintingChanged;
 
         /// <summary>
         /// Matches NT version 5.1 and later 5.x versions, the XP family; 5.0 and any 6.x or later
@@ -46,11 +53,8 @@
         {
             get
             {
-                // The untouched style is captured on the first read, before any flag is added, so
-                // turning buffering off later can restore it.
-                if (originalExStyle == -1)
-                    originalExStyle = base.CreateParams.ExStyle;
-
+                // Only the composited bit is touched, so every other extended style that the base
+                // class computes on this read (borders, right-to-left layout) is kept either way.
                 CreateParams cp = base.CreateParams;
                 isXP = IsWinXP();
                 // On XP composited painting is left off; each read checks the OS again and stores
@@ -58,12 +62,55 @@
                 if (!isXP)
                 {
                     if (enableFormLevelDoubleBuffering)
-                        cp.ExStyle |= 0x02000000; // Turn on WS_EX_COMPOSITED
+                        cp.ExStyle |= WS_EX_COMPOSITED;
                     else
-                        cp.ExStyle = originalExStyle;
+                        cp.ExStyle &= ~WS_EX_COMPOSITED;
                 }
 
                 return cp;
+            }
+        }
+
+        /// <summary>
+        /// Whether the control asks Windows for composited painting. Changing it on a control
+        /// whose window already exists restyles that window at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Asks Windows to paint the control composited to reduce flicker. Has no effect on Windows XP.")]
+        public bool CompositedPainting
+        {
+            get
+            {
+                return enableFormLevelDoubleBuffering;
+            }
+
+            set
+            {
+                if (enableFormLevelDoubleBuffering == value)
+                    return;
+
+                enableFormLevelDoubleBuffering = value;
+                // A live window keeps the styles it was created with until told to read them again.
+                if (IsHandleCreated)
+                {
+                    UpdateStyles();
+                    Invalidate(true);
+                }
+
+                OnCompositedPaintingChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether composited painting is really in effect: requested and not on XP.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCompositedPaintingActive
+        {
+            get
+            {
+                return enableFormLevelDoubleBuffering && !IsWinXP();
             }
         }
 
@@ -92,5 +139,15 @@
                 lblLetter.ForeColor = value;
             }
         }
+
+        /// <summary>
+        /// Raises CompositedPaintingChanged.
+        /// </summary>
+        protected virtual void OnCompositedPaintingChanged(EventArgs e)
+        {
+            EventHandler handler = CompositedPaintingChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
